The tests for the entity viewers select and check by bare numbers and repeated strings. One line selects 3 and the next expects position 2 of the event list. In the list view test a 2 is the page size in one line and the page reached in another. The tree test repeats its keys as loose text. A reader has to work out which entity is meant each time. Make every test say plainly which entity it selects and which it expects, while checking exactly the same behaviour with the same values.

The awkwardness is easiest to see in SelectsAnEntityById. It sets grid.SelectedItem to 3 and then asserts that the result is the same object as events[2]. The 3 is an ID and the 2 is a position in the list, and nothing in the test ties them together. A reader has to infer that the IDs run one ahead of the positions before seeing that both numbers mean the same event.

WorksByTheKeyColumn has the same weakness in another form. It binds Evento.Three() without keeping hold of the events, selects 2, and expects 2 and then 3. Here all the numbers are IDs, since the grid works by its ID key column. The adjacent-looking 2 and 3 could just as well be positions or counts, and only EntityKeyColumn hints otherwise.

The list view test is the densest. ItemsPerPage is 2, CurrentPage is expected to be 2, the selection is 3, and the expected objects are events[2] and events[1]. Two of those 2s look alike but are a page size and a page number, and the third is an index. The page size also shares one long line with the finder lambda, so the fact that explains the expected page is easy to miss.

My approach is to give the entities names where the test starts: second for events[1] and third for events[2]. Selecting then reads as third.ID and the assertion reads as third, so the link between the two is in the code. For the page I use a local constant, pageOfThird, with a comment saying that two items to a page put the third event on the second page. I also spread the EntityListView initialiser over several lines so that the page size stands by itself just below that constant.

An alternative is to keep the literals and explain them in comments. That leaves the numbers doing the work and adds prose that can drift away from them. Another is to look each event up by its ID, but that needs a search in every test and still leaves the 3 in place. A shared set of fields for the events would join tests that are independent today, since each calls Evento.Three() for itself, and I prefer to keep them that way.

Taking the IDs from the entities must not alter what is passed in. In the list view test, selecting 3 today hands the finder a boxed 3, which it casts with (int)find and compares to the ID of each item. With third.ID the finder gets the same 3, because the present assertions already require the event at position 2 to be the one with ID 3. The result is still events[2], CurrentPage is still expected to be 2, and GetNextOrPrevBoundObject is still expected to give events[1].

The one thing to check is the type of ID, because unboxing with (int)find fails on a boxed long. The business grid test settles this well enough: it compares the literal 2 with the selected value of the ID column, and that object comparison only holds if the value is an int. So ID is probably a plain int, and boxing it gives the same object kind as the literal does. In that grid, selecting second.ID passes 2, the first assertion expects 2 back, and the step expects third.ID, which is 3.

The tree test uses strings, not numbers, and they are easier to read, but "nord/A" and "nord/B" each appear twice and "nord" is the zone's own key. I name them zoneKey, comuneA and comuneB. I write the two child keys out in full and do not build them from zoneKey, so the expected values stay independent of whatever the node loader puts together. Selecting comuneB passes "nord/B", as now, and the neighbour is still expected to be "nord/A".

In the same test, zone.Nodes[0].Checked = true relies on the first loaded child being Comune A, which only becomes clear from the assertion after it. Holding that node in a local called nodeOfComuneA states the assumption where it is made. The node is read after the selection and after the count of 2 is checked, so it is the loaded child and not the "..." placeholder that the zone starts with. The order matters here, and I leave it as it is.

No assertion goes away and none gets weaker. The identity checks with AreSame stay identity checks, the collection checks still expect exactly one element, and the count of two child nodes remains a literal because it is simply a count. The double click part also stays as it is: it activates the first item and expects one click, and that reads clearly. No new case is needed, since the behaviour pinned down is the same and only the way the tests express it improves.

@@ -13,12 +13,13 @@
         public void SelectsAnEntityById()
         {
             List<Evento> events = Evento.Three();
+            Evento third = events[2];
             var grid = new EntityGenericListGridView { DataSource = new BindingSource { DataSource = events } };
 
-            grid.SelectedItem = 3;
+            grid.SelectedItem = third.ID;
 
-            Assert.AreSame(events[2], grid.SelectedItem);
-            CollectionAssert.AreEqual(new[] { events[2] }, grid.SelectedItems);
+            Assert.AreSame(third, grid.SelectedItem);
+            CollectionAssert.AreEqual(new[] { third }, grid.SelectedItems);
         }
     }
 
@@ -29,12 +30,15 @@
         [TestMethod]
         public void WorksByTheKeyColumn()
         {
-            var grid = new EntityBusinessEntityGridView { EntityKeyColumn = "ID", DataSource = new BindingSource { DataSource = Evento.Three() } };
+            List<Evento> events = Evento.Three();
+            Evento second = events[1];
+            Evento third = events[2];
+            var grid = new EntityBusinessEntityGridView { EntityKeyColumn = "ID", DataSource = new BindingSource { DataSource = events } };
 
-            grid.SelectedItem = 2;
+            grid.SelectedItem = second.ID;
 
-            Assert.AreEqual(2, grid.SelectedItem);
-            Assert.AreEqual(3, grid.GetNextOrPrevBoundObject());
+            Assert.AreEqual(second.ID, grid.SelectedItem);
+            Assert.AreEqual(third.ID, grid.GetNextOrPrevBoundObject());
         }
     }
 
@@ -46,15 +50,23 @@
         public void FindsPagesAndReportsDoubleClicks()
         {
             List<Evento> events = Evento.Three();
-            var list = new EntityListView { ItemsPerPage = 2, ObjectFinderDelegate = (find, item) => ((Evento)item).ID == (int)find };
+            Evento second = events[1];
+            Evento third = events[2];
+            // With two items to a page, the third event stands on the second page.
+            const int pageOfThird = 2;
+            var list = new EntityListView
+            {
+                ItemsPerPage = 2,
+                ObjectFinderDelegate = (find, item) => ((Evento)item).ID == (int)find
+            };
             foreach (Evento e in events) list.Items.Add(new EntityListViewItem(e.Titolo) { DataBoundItem = e });
             int doubleClicks = 0;
             list.ItemDoubleClick += (s, e) => doubleClicks++;
 
-            list.SelectedItem = 3;
-            Assert.AreSame(events[2], list.SelectedItem);
-            Assert.AreEqual(2, list.CurrentPage);
-            Assert.AreSame(events[1], list.GetNextOrPrevBoundObject());
+            list.SelectedItem = third.ID;
+            Assert.AreSame(third, list.SelectedItem);
+            Assert.AreEqual(pageOfThird, list.CurrentPage);
+            Assert.AreSame(second, list.GetNextOrPrevBoundObject());
 
             list.PerformItemActivate(list.Items[0]);
             Assert.AreEqual(1, doubleClicks);
@@ -74,17 +86,21 @@
                 nodes.Add(new EntityTreeNode("Comune A", parent + "/A"));
                 nodes.Add(new EntityTreeNode("Comune B", parent + "/B"));
             };
-            var zone = new EntityTreeNode("Zona nord", "nord");
+            const string zoneKey = "nord";
+            const string comuneA = "nord/A";
+            const string comuneB = "nord/B";
+            var zone = new EntityTreeNode("Zona nord", zoneKey);
             zone.Nodes.Add(new TreeNode("..."));
             tree.Nodes.Add(zone);
 
-            tree.SelectedItem = "nord/B";
+            tree.SelectedItem = comuneB;
 
-            Assert.AreEqual("nord/B", tree.SelectedItem);
+            Assert.AreEqual(comuneB, tree.SelectedItem);
             Assert.AreEqual(2, zone.Nodes.Count);
-            Assert.AreEqual("nord/A", tree.GetNextOrPrevBoundObject());
-            zone.Nodes[0].Checked = true;
-            CollectionAssert.AreEqual(new[] { "nord/A" }, tree.SelectedItems);
+            Assert.AreEqual(comuneA, tree.GetNextOrPrevBoundObject());
+            var nodeOfComuneA = zone.Nodes[0];
+            nodeOfComuneA.Checked = true;
+            CollectionAssert.AreEqual(new[] { comuneA }, tree.SelectedItems);
         }
     }
 }
